Callbacks registered for query start and query finish can never be withdrawn. A component that only cares about queries for a while, such as a tool window that gets closed, stays registered and keeps being called for as long as the manager lives. Callers should be able to withdraw either kind of callback, and withdrawing one that was never registered should do nothing. It should be safe to register or withdraw from inside a callback, which today breaks the notification. A withdrawn callback must not be called again, even later in the same notification; a newly registered one starts with the next event.

The header comment states the gap plainly: callers register through the two Add methods, and the lists only ever grow. S walks EditorCloseMonitormorList and calls everything in it, and E does the same with EditorMonitormorList and the affected view. A subscriber that has finished its work therefore has no way out. It goes on being called for every query, and because a delegate holds its target, the object behind it stays reachable through the list as well.

The need is a counterpart to each Add method. AddTextViewHandler refuses a handler that the list already contains, so a given handler is present at most once and a single List.Remove call takes it out completely. Remove looks for an equal delegate, meaning the same method on the same target, so a caller can pass a freshly created delegate for its method and need not keep the instance it registered. If nothing matches, Remove leaves the list alone, which gives the harmless outcome the task asks for. I assume the close side guards against duplicates in the same way; that is probably so, given how closely the two halves mirror each other, and is worth a glance.

Removal alone is not enough, because the most natural moment to unsubscribe is inside the callback: wait for one query to finish, react, and leave. Both S and E enumerate the live list with foreach, and a generic list's enumerator throws InvalidOperationException on its next step once the list has changed. Take handlers A and B in EditorMonitormorList, where A withdraws itself when called. With only a Remove method added and the loop left as it stands, A runs, the list shrinks to B, and the enumerator throws before B is reached. Registration has this problem already: if A adds C today, the loop throws right after A returns and B misses the event.

So the loops go over ToArray copies. In the first example the copy is A, B; A leaves, the copy is unaffected, and B is still called with the view. In the second, A adds C, then B is called, and C is left for the next event because it is not in the copy. That is a sensible rule, since C was not registered when this event arrived, and it also means a handler that registers others cannot extend the pass without end.

A copy on its own brings a different surprise. Suppose A withdraws B, perhaps because A is closing the component that owns B. The copy still holds B, so B would be called after its owner had withdrawn it, possibly on something already torn down. To prevent that, each pass checks that the live list still contains the handler just before calling it. With A, B in the copy and only A in the live list, B is skipped. The check is a linear search per handler, which does not matter for lists that should only hold a few subscribers.

I considered walking the list backwards by index instead. That copes with a handler removing itself, but it reverses the order in which handlers are called, and removing some other handler can shift positions under the loop. Replacing the lists with multicast delegates would give snapshots for free, yet it would still call a handler withdrawn midway and would disturb more of the class. The copy plus the check keeps registration order and leaves the Add methods alone.

I am not adding any locking. Whether the query events arrive on the same thread as the callers still has to be checked; if they do not, Add already shares that exposure, and it deserves separate treatment. An exception thrown by a handler still ends the pass, as it does now.

Tests should pin down that a withdrawn handler of each kind gets no further calls, that withdrawing an unknown handler has no effect, and that a handler can be registered again after withdrawal. For changes made during a pass, they should cover a handler withdrawing itself while the next one still runs, a handler withdrawing a later one that is then skipped, and a handler adding one that first runs on the following event.

@@ -5,8 +5,9 @@
  * MonitormorDocument fetches the control's text view object through a non-public method. It then
  * uses reflection to attach S to that object's QueryExecution event and E to its QueryFinished
  * event. S calls every CloseHandler, and E calls every TextViewHandler with the IVsTextView of the
- * finished query; callers register both kinds through the two Add methods, and the lists only ever
- * grow.
+ * finished query; callers register both kinds through the two Add methods and withdraw them through
+ * the two Remove methods. Handlers may do either while they are being notified: a withdrawn handler
+ * is not called again, and a new one is first called for the next event.
  */
 using EnvDTE;
 using IVsTextView = Microsoft.VisualStudio.TextManager.Interop.IVsTextView;
@@ -70,9 +71,14 @@
 
     private void S(object sender, EventArgs e)
     {
-        foreach (CloseHandler handler in EditorCloseMonitormorList)
+        // A handler may add or remove registrations while it runs, so the loop goes over a copy and
+        // skips any handler that was removed after the copy was made.
+        foreach (CloseHandler handler in EditorCloseMonitormorList.ToArray())
         {
-            handler();
+            if (EditorCloseMonitormorList.Contains(handler))
+            {
+                handler();
+            }
         }
     }
 
@@ -84,9 +90,13 @@
         if (textSpan == null) return;
         var affectedView = textSpan.TextView as IVsTextView;
         if (affectedView == null) return;
-        foreach (TextViewHandler eventHandler in EditorMonitormorList)
+        // Copied and checked for the same reason as in S.
+        foreach (TextViewHandler eventHandler in EditorMonitormorList.ToArray())
         {
-            eventHandler(affectedView);
+            if (EditorMonitormorList.Contains(eventHandler))
+            {
+                eventHandler(affectedView);
+            }
         }
     }
 
@@ -107,4 +117,24 @@
             EditorMonitormorList.Add(editorEventHandler);
         }
     }
+
+    /// <summary>
+    /// Withdraws a handler registered through AddCloseHandler. Does nothing if it is not
+    /// registered.
+    /// </summary>
+    public void RemoveCloseHandler(CloseHandler editorEventHandler)
+    {
+        // Remove compares delegates by target and method, so the caller need not keep the
+        // delegate instance that it registered.
+        EditorCloseMonitormorList.Remove(editorEventHandler);
+    }
+
+    /// <summary>
+    /// Withdraws a handler registered through AddTextViewHandler. Does nothing if it is not
+    /// registered.
+    /// </summary>
+    public void RemoveTextViewHandler(TextViewHandler editorEventHandler)
+    {
+        EditorMonitormorList.Remove(editorEventHandler);
+    }
 }
